The shared store checks cannot tell a store that keeps its own copy of a collection from one that simply holds on to the caller's instance. The replace check drops a rule set from the caller's object and then sees one rule set in the store, which is what a reference-keeping store shows even if the second save did nothing. Reads and history snapshots are also never checked for this. The checks should prove that saved, loaded and snapshotted collections are independent copies, so every store run through them really persists what it is given.

StoreChecks is the common contract that every collection store and history store in the tests is pushed through. CollectionStoreAsync saves the Sample collection, reloads it by Id and by name, then tests replacement: it calls collection.RuleSets.RemoveAt(0) on the caller's own instance, saves that instance again and asserts that GetByIdAsync returns a collection with a single rule set and that GetAllAsync lists the Id once.

The weak point is the order of those steps. If a store keeps the very object it was given, then RemoveAt(0) changes the stored collection at once, before the second SaveAsync runs. Assert.Single then passes whether or not the second save replaced anything. The check that is meant to prove replacement proves nothing for exactly the kind of store most likely to get this wrong, and the comment already speaks of the "stored copy", so copy semantics are the intended contract.

Take a store that keeps references. Under the present lines, after RemoveAt(0) the reload returns the caller's object with one rule set and the check passes. Under the new lines I read the stored collection right after RemoveAt(0) and before saving again, and assert that it still has 2 rule sets. That store now gives 1 and fails. A store that copies gives 2 and passes. Only after that do I save again and check the single rule set.

Counting rule sets alone is also loose, because it does not show which rule set survived. Sample adds the Age and prefix rule set with result 2 first, then the OR group with result 1, so index 0 is the result-2 set. After the replacement only the OR group is left. Anna is Bronze with no balance over 100, so she gets 0. Bob's Balance of 500 exceeds 100, so he gets 1. Al is Silver with no balance, so he gets 0. I pin [0, 1, 0] on the replaced copy, so a store that drops the wrong rule set or mangles the OR group on the second save is caught as well.

The read side needs the same guard. After the first evaluation of byId I clear byId's rule sets, reload by Id, and expect 2 rule sets and [2, 1, 0] again. A store returning its internal instance would now yield an empty collection and all zeros. I also keep the collection returned by GetByNameAsync in a local instead of only reading its Id, and evaluate it to [2, 1, 0]. The lookup by name then has to return a working collection with the minAge variable intact, not just a matching Id.

The history check already covers half of this. It renames and clears the collection after the first append and later confirms that the first entry's snapshot still carries the original name and evaluates to [2, 1, 0]. The second entry is never inspected, though. That entry is appended from the renamed, cleared collection, and nothing afterwards changes it, so a history store that shares the reference would pass any check on it. I rename the caller's collection once more after the last conflicting append. Then I assert that the latest entry's snapshot is still named "renamed", has no rule sets, and evaluates to [0, 0, 0], since with no rule sets EvaluateFirst falls back to the same 0 that Al already gets when nothing matches.

Relying on the snapshot name being "renamed" rather than the key is supported by the existing comment on the conflict. It says the exception names the key passed in, not the renamed snapshot, so the snapshot does keep the collection's own name. The first-entry check cannot tell these apart, because the key and the name are equal there.

Snapshots handed out by GetByEntryIdAsync get the read-side treatment too. After the existing assertions on stored, I set its snapshot's Name to "changed" and clear its rule sets, fetch the same entry again, and expect the original name and [2, 1, 0]. That keeps one reader from rewriting history for everyone after it.

I considered a separate check with its own fresh collection for isolation. But the existing flow already creates exactly the states I need, and extending it keeps the single Guid-named collection per check that the header describes. I also considered asserting object inequality with Assert.NotSame. That would tie the checks to an implementation detail. Mutating and re-reading tests the behaviour callers actually depend on and works for document-backed stores as well as in-memory ones.

Nothing changes for callers. StoreChecks.Sample and People keep their shapes and values, and the other tests that build on Sample, such as the "Rules" and "Full" collections, are untouched. The CollectionStoreAsync and HistoryStoreAsync signatures stay the same, and every existing assertion remains with the same expected values. The only difference is that both methods now fail for a store that shares instances with its callers, which is the point. The header comment gains a sentence stating the copy requirement, and the replacement comment is reworded so it describes the two-step check truthfully.

The mutations are all on objects the test owns or has just loaded, so later assertions are unaffected. The delete checks at the end of CollectionStoreAsync use only saved.Id. In HistoryStoreAsync, the "other-" lookups at the end do not touch the mutated snapshots. The extra rename of the caller's collection happens after its last use as an append argument, so the conflict assertions keep testing exactly what they tested before.

@@ -1,8 +1,10 @@
 /*
  * Shared checks that the store tests run any collection store and any history store through.
  * Sample builds a collection with a variable-based rule, a prefix rule and an OR group, and People
- * are evaluated against it after a store round trip and from a history snapshot. Each check uses
- * fresh Guid-suffixed names so entries left by earlier runs do not interfere.
+ * are evaluated against it after a store round trip and from a history snapshot. Stores must keep
+ * their own copies: changing the instance that was saved or appended, or one handed back by a
+ * read, never alters what a later read returns. Each check uses fresh Guid-suffixed names so
+ * entries left by earlier runs do not interfere.
  */
 using LanriNia.RulesEngine.Persistence;
 using LanriNia.RulesEngine.Rules;
@@ -44,15 +46,30 @@
         Assert.NotEqual(Guid.Empty, saved.Id);
         var byId = await store.GetByIdAsync(saved.Id);
         Assert.Equal([2, 1, 0], People.Select(person => byId!.EvaluateFirst(person)));
-        Assert.Equal(saved.Id, (await store.GetByNameAsync(name))!.Id);
+        // A loaded collection is the caller's own copy: clearing it must leave the stored
+        // collection as it was, or a store that hands out its internal instance would let any
+        // reader change what every later reader sees.
+        byId!.RuleSets.Clear();
+        var reloaded = (await store.GetByIdAsync(saved.Id))!;
+        Assert.Equal(2, reloaded.RuleSets.Count);
+        Assert.Equal([2, 1, 0], People.Select(person => reloaded.EvaluateFirst(person)));
+        var byName = (await store.GetByNameAsync(name))!;
+        Assert.Equal(saved.Id, byName.Id);
+        Assert.Equal([2, 1, 0], People.Select(person => byName.EvaluateFirst(person)));
         Assert.Null(await store.GetByNameAsync("missing-" + Guid.NewGuid()));
         Assert.Contains(await store.GetAllAsync(), c => c.Id == saved.Id && c.Name == name);
 
-        // Saving the same instance again after dropping its first rule set must replace the stored
-        // copy under the same Id, not add a second entry.
+        // Dropping the first rule set from the caller's instance must not reach the stored copy
+        // until that instance is saved again; otherwise the replace check below would pass even
+        // for a store that never replaced anything.
         collection.RuleSets.RemoveAt(0);
+        Assert.Equal(2, (await store.GetByIdAsync(saved.Id))!.RuleSets.Count);
+        // Saving the same instance again must then replace the stored copy under the same Id, not
+        // add a second entry, and the rule set left is the OR group: only Bob still matches.
         await store.SaveAsync(collection);
-        Assert.Single((await store.GetByIdAsync(saved.Id))!.RuleSets);
+        var replaced = (await store.GetByIdAsync(saved.Id))!;
+        Assert.Single(replaced.RuleSets);
+        Assert.Equal([0, 1, 0], People.Select(person => replaced.EvaluateFirst(person)));
         Assert.Single(await store.GetAllAsync(), c => c.Id == saved.Id);
 
         Assert.True(await store.ExistsAsync(saved.Id));
@@ -85,9 +102,16 @@
         var second = await history.AppendAsync(name, collection, RuleSetCollectionHistoryAction.RolledBack, "bob", first.Id, first.Id);
         await Assert.ThrowsAsync<RuleSetCollectionHistoryConflictException>(() =>
             history.AppendAsync(name, collection, RuleSetCollectionHistoryAction.Saved, expectedLatestEntryId: first.Id));
+        // Renaming the caller's instance after the last append must not reach the second entry.
+        collection.Name = "changed-after-append";
 
         var latest = (await history.GetLatestAsync(name))!;
         Assert.Equal((second.Id, RuleSetCollectionHistoryAction.RolledBack, "bob", first.Id), (latest.Id, latest.Action, latest.Actor, latest.RollbackSourceEntryId));
+        // The rollback entry holds the collection as it stood when appended: renamed and with no
+        // rule sets, so nobody matches.
+        Assert.Equal("renamed", latest.Snapshot.Name);
+        Assert.Empty(latest.Snapshot.RuleSets);
+        Assert.Equal([0, 0, 0], People.Select(person => latest.Snapshot.EvaluateFirst(person)));
         // ListAsync returns entries newest first, and take counts from the newest end.
         Assert.Equal([second.Id, first.Id], (await history.ListAsync(name)).Select(entry => entry.Id));
         Assert.Equal([second.Id], (await history.ListAsync(name, take: 1)).Select(entry => entry.Id));
@@ -97,6 +121,13 @@
         var stored = (await history.GetByEntryIdAsync(name, first.Id))!;
         Assert.Equal((name, RuleSetCollectionHistoryAction.Saved, "alice", (Guid?)null), (stored.Snapshot.Name, stored.Action, stored.Actor, stored.RollbackSourceEntryId));
         Assert.Equal([2, 1, 0], People.Select(person => stored.Snapshot.EvaluateFirst(person)));
+        // A snapshot handed out by the history is the caller's copy as well: changing it must not
+        // rewrite the entry for later readers.
+        stored.Snapshot.Name = "changed";
+        stored.Snapshot.RuleSets.Clear();
+        var again = (await history.GetByEntryIdAsync(name, first.Id))!;
+        Assert.Equal(name, again.Snapshot.Name);
+        Assert.Equal([2, 1, 0], People.Select(person => again.Snapshot.EvaluateFirst(person)));
         // Entry lookups are scoped by collection name: a known entry Id under an unknown name
         // gives null.
         Assert.Null(await history.GetByEntryIdAsync("other-" + Guid.NewGuid(), first.Id));
